The hero/equipment shard drop screen gives no diagnostics when it fails or shows less than expected. It says nothing when the shard data or its prototype is missing, the stage cell prefab fails to load, or the PVE module cannot be retrieved. It is also silent when the stage list is empty, a cell fails to instantiate, or a cell lacks its script. Any of these leaves an empty or half-filled panel, or an opaque null-reference crash. The screen should report what it was asked to show, what went wrong, and how many stages it laid out. Behaviour stays the same.

This screen has two entry points, one for hero shards and one for equipment shards. Each stores the open type and the shard data, then fills the header from the shard's prototype: name, icon, quality-coloured background and owned/required piece count. It then loads a cell prefab with Resources.Load, retrieves the PVEModule from the game facade and sends a request. The reply callback replaces the module carried in notify.Body with pveModule.FuBenModule. It walks DictPveData and instantiates at most five cells under panel_FuBenList, 91 units apart starting at y = 20.

None of these steps reports anything. SetHeroDropUIData and SetEquipDropUIData accept a null source without a word, and the first access to HeroPrototype or EquipmentPrototype then fails deep inside ShowHeroInfo or ShowEquipInfo. A bad prototype id gives the same failure. Resources.Load returns null for a wrong path, and that null is stored in objFuBenCell and used later in a different callback, far from the cause. The as-cast on RetrieveModule also yields null when the module is missing, and the crash only comes at SendUIRequest. The callbacks stay silent when the dictionary is empty, when InstantiateFun returns null (the null is still added to ModelUIManager.ObjModel), or when a cell has no HeroPveCell or EquipPveCell component and so gets no data.

The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are available without a new dependency. I prefix every message with a private LogTag constant so the screen's output can be filtered. I also move the two prefab paths into private constants, HeroFuBenCellPath and EquipFuBenCellPath. Resources.Load then receives exactly the same strings as before, and the error message can name the path that failed without repeating the literal.

The main constraint is that behaviour must not change, including the exceptions. It would be tempting to return early when the source, prototype or module is null. That would swap a crash for a silently empty screen and change what callers get. Both entry points are public: a derived hero screen calls SetHeroDropUIData and passes a fallback shard when none is found, and the tests call both methods directly. So every new check only logs and then lets the existing line run as before. A null pveModule still throws at SendUIRequest, but the error log written just before it names the prototype id. The prototype checks use the same pattern. They are guarded by a non-null shard, so the check itself cannot throw, and they log the prototype id before the name line fails.

In the two setters I log with care, because source may be null there. The null case gets Debug.LogError with the open type. Otherwise a Debug.Log records the prototype id, the piece count and the open type. Both fields already exist on the shard types, since the existing code reads PrototypeID and Piece.

In ShowHeroInfo and ShowEquipInfo I add three things. The first is the prototype check at the top. The second is an error right after Resources.Load when the prefab is null. I word that message carefully: it only says the stage list cannot be built from the prefab, because I don't know how InstantiateFun handles a null argument. The third is an error or info line around the request, depending on whether pveModule came back. The existing comments about ordering stay true: the prefab is still loaded before the request, and openType is still stored before these methods run.

The two reply callbacks share their diagnostics, so I add two private helpers next to the clear methods instead of repeating the same checks in both. LogFuBenListSource receives the module taken from notify.Body and the module actually used. It warns when notify.Body held a different FuBenModule from pveModule.FuBenModule, because the existing comment says the notify value is deliberately discarded and a mismatch is worth knowing about. It logs an error if the module or its dictionary is null, since the foreach right after it will then throw. It warns if the dictionary is empty, because the user then sees a blank panel with no explanation. LogFuBenListResult reports how many cells were created against how many stages are configured. It uses a warning instead of info when any instantiation returned null.

To feed the first helper I keep the value from notify.Body in a local before it is overwritten. I do not re-read notify.Body afterwards. The cast and the replacement stay exactly as they are, so the comment explaining the replacement is still correct.

Inside the loops I add an else branch to the tempCell check and an else branch to the goFuBenCell check. The second branch counts failures and warns that a null entry is still added to ModelUIManager.ObjModel. That matches the existing comment, which I leave in place. The row counter i is still incremented only for created cells, so the break at i == 5, the positions and the 0.95 scale are untouched. The failure counter only logs and never affects layout.

An example with the equipment case: shard 40101 has two configured stages and both cells instantiate. Today the screen shows two rows and prints nothing. With the new lines it logs the prototype id, piece count 7 and open type None, then the outgoing request. After the reply it logs that two cells were created for two configured stages. The rows, labels and header texts stay exactly as they are now.

A second example: a dictionary with seven entries. The loop still breaks once i reaches 5, so five rows appear at y = 20, -71, -162, -253 and -344. The summary line says five cells were created for seven configured stages, which makes the five-row cap visible in the log instead of looking like lost data. If the prefab path were wrong, the error right after the load would name the missing path right away. Today the only sign would come later, from the callback.

Some edge cases need care. A null notify would still throw on notify.Body exactly as before; I deliberately do not guard it, since a guard would change the exception. The total count in the summary is read after the loop, which is safe because the foreach would already have thrown if the dictionary were null. The mismatch comparison runs only when the notify module is non-null, so a reply without a body does not produce a spurious warning.

A test should pin down that nothing observable changes. After SetHeroDropUIData with shard 12 of 30101, the name, icon, background and piece-count texts must be unchanged, and after SetEquipDropUIData the equipment list must still show the same stage names in the same order. A second test can assert that a prefab path constant resolves, and that a shard whose dictionary has more than five entries produces a five-of-N summary through Unity's log capture. A null-shard call should still throw, now preceded by an error message that names the open type.

@@ -75,6 +75,21 @@
     private PVEModule pveModule;
 
     /// <summary>
+    /// 日志前缀;
+    /// </summary>
+    private const string LogTag = "[HeroEquipDropUI] ";
+
+    /// <summary>
+    /// 英雄副本Cell预设路径;
+    /// </summary>
+    private const string HeroFuBenCellPath = "UIPrefab/HeroPveCell";
+
+    /// <summary>
+    /// 装备副本Cell预设路径;
+    /// </summary>
+    private const string EquipFuBenCellPath = "UIPrefab/EquipPveCell";
+
+    /// <summary>
     /// Constructs through BaseUI only; the widgets are public fields and the shard data arrives
     /// later through SetHeroDropUIData or SetEquipDropUIData.
     /// </summary>
@@ -124,6 +139,14 @@
         // request.
         this.openType = openType;
         heroShardItemData = source;
+        if (source == null)
+        {
+            Debug.LogError(LogTag + "SetHeroDropUIData received a null HeroShardItemData (openType=" + openType + ").");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Showing hero shard drop info: prototypeId=" + source.PrototypeID + ", piece=" + source.Piece + ", openType=" + openType);
+        }
         //展示英雄信息;
         ShowHeroInfo();
     }
@@ -137,6 +160,14 @@
         // openType must be set before ShowEquipInfo, which sends it with the request.
         this.openType = openType;
         equipShardItemData = source;
+        if (source == null)
+        {
+            Debug.LogError(LogTag + "SetEquipDropUIData received a null EquipShardItemData (openType=" + openType + ").");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Showing equip shard drop info: prototypeId=" + source.PrototypeID + ", piece=" + source.Piece + ", openType=" + openType);
+        }
 
         //展示装备信息;
         ShowEquipInfo();
@@ -161,6 +192,10 @@
     /// </summary>
     private void ShowHeroInfo()
     {
+        if (heroShardItemData != null && heroShardItemData.HeroPrototype == null)
+        {
+            Debug.LogError(LogTag + "No hero prototype found for shard prototypeId=" + heroShardItemData.PrototypeID + "; name, icon and piece count cannot be shown.");
+        }
         //显示名字
         UIUtility.SetText(label_Name, heroShardItemData.HeroPrototype.Name);
         //图标
@@ -173,10 +208,22 @@
         UIUtility.SetText(label_StarNum, LanguageManager.Instance.GetStringById("SnatchUI_GemNum") +
             string.Format("{0}/{1}", heroShardItemData.Piece, heroShardItemData.HeroPrototype.SynthesesPiece));
         //发送请求;
-        objFuBenCell = (GameObject)Resources.Load("UIPrefab/HeroPveCell");
+        objFuBenCell = (GameObject)Resources.Load(HeroFuBenCellPath);
+        if (objFuBenCell == null)
+        {
+            Debug.LogError(LogTag + "Failed to load hero stage cell prefab '" + HeroFuBenCellPath + "'; the stage list cannot be built from it.");
+        }
         // The cell prefab must already be loaded before this request, because RefreshHeroFuBenList
         // instantiates objFuBenCell when the reply arrives.
         pveModule = (this._gameFacade.RetrieveModule(typeof(PVEModule).Name)) as PVEModule;
+        if (pveModule == null)
+        {
+            Debug.LogError(LogTag + "PVEModule could not be retrieved from the game facade; the hero stage request cannot be sent (prototypeId=" + heroShardItemData.PrototypeID + ").");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Requesting hero stage list: prototypeId=" + heroShardItemData.PrototypeID + ", openType=" + openType);
+        }
         pveModule.SendUIRequest(openType, heroShardItemData.PrototypeID, EnumUIType.MainlineFuBenUI, this.RefreshHeroFuBenList);
     }
 
@@ -185,6 +232,10 @@
     /// </summary>
     private void ShowEquipInfo()
     {
+        if (equipShardItemData != null && equipShardItemData.EquipmentPrototype == null)
+        {
+            Debug.LogError(LogTag + "No equipment prototype found for shard prototypeId=" + equipShardItemData.PrototypeID + "; name, icon and piece count cannot be shown.");
+        }
         //显示名字
         UIUtility.SetText(label_Name, equipShardItemData.EquipmentPrototype.Name);
         //图标
@@ -197,8 +248,20 @@
 
         // The equipment screen uses a different cell prefab and component (EquipPveCell) from the
         // hero screen.
-        objFuBenCell = (GameObject)Resources.Load("UIPrefab/EquipPveCell");
+        objFuBenCell = (GameObject)Resources.Load(EquipFuBenCellPath);
+        if (objFuBenCell == null)
+        {
+            Debug.LogError(LogTag + "Failed to load equip stage cell prefab '" + EquipFuBenCellPath + "'; the stage list cannot be built from it.");
+        }
         pveModule = (this._gameFacade.RetrieveModule(typeof(PVEModule).Name)) as PVEModule;
+        if (pveModule == null)
+        {
+            Debug.LogError(LogTag + "PVEModule could not be retrieved from the game facade; the equip stage request cannot be sent (prototypeId=" + equipShardItemData.PrototypeID + ").");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Requesting equip stage list: prototypeId=" + equipShardItemData.PrototypeID + ", openType=" + openType);
+        }
         // RefreshEquipFuBenList is the reply callback, so the list is built only after the module
         // answers.
         pveModule.SendUIRequest(openType, equipShardItemData.PrototypeID, EnumUIType.MainlineFuBenUI, this.RefreshEquipFuBenList);
@@ -215,10 +278,13 @@
         ClearHeroFubenListItem();
         //打开PVE数据
         FuBenModule fubenModule = notify.Body as FuBenModule;
+        FuBenModule notifiedModule = fubenModule;
         // The list is read from pveModule.FuBenModule, so the value taken from notify.Body is
         // replaced before use.
         fubenModule = pveModule.FuBenModule;
+        LogFuBenListSource("Hero stage list", notifiedModule, fubenModule);
         int i = 0;
+        int failed = 0;
         // Dictionary enumeration order decides which stages fill the five rows.
         foreach (KeyValuePair<int, PveItemData> val in fubenModule.DictPveData)
         {
@@ -244,12 +310,22 @@
                 {
                     tempCell.SetHeroFubenCellData(val.Value, _gameFacade, UIManager);
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Hero stage list: the cell prefab has no HeroPveCell component, so stage " + val.Key + " is shown without data.");
+                }
                 i++;
+            }
+            else
+            {
+                failed++;
+                Debug.LogWarning(LogTag + "Hero stage list: instantiating the cell for stage " + val.Key + " returned null; the null is still added to ModelUIManager.ObjModel.");
             }
             // Every instantiation result is handed to ModelUIManager.ObjModel, including ones that
             // failed the null check.
             ModelUIManager.ObjModel.Add(goFuBenCell);
         }
+        LogFuBenListResult("Hero stage list", i, fubenModule.DictPveData.Count, failed);
     }
 
     private void ClearHeroFubenListItem()
@@ -266,9 +342,12 @@
         //打开PVE数据
         FuBenModule fubenModule = notify.Body as FuBenModule;
 
+        FuBenModule notifiedModule = fubenModule;
         fubenModule = pveModule.FuBenModule;
+        LogFuBenListSource("Equip stage list", notifiedModule, fubenModule);
 
         int i = 0;
+        int failed = 0;
         // Same five-row layout as the hero list, with the same spacing and scale.
         foreach (KeyValuePair<int, PveItemData> val in fubenModule.DictPveData)
         {
@@ -289,15 +368,71 @@
                 {
                     tempCell.SetEquipFubenCellData(val.Value, _gameFacade, UIManager);
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Equip stage list: the cell prefab has no EquipPveCell component, so stage " + val.Key + " is shown without data.");
+                }
                 i++;
             }
+            else
+            {
+                failed++;
+                Debug.LogWarning(LogTag + "Equip stage list: instantiating the cell for stage " + val.Key + " returned null; the null is still added to ModelUIManager.ObjModel.");
+            }
             ModelUIManager.ObjModel.Add(goFuBenCell);
         }
+        LogFuBenListResult("Equip stage list", i, fubenModule.DictPveData.Count, failed);
     }
 
     private void ClearEquipFubenListItem()
     {
     }
+
+    /// <summary>
+    /// 检查副本列表的数据来源并输出诊断信息;
+    /// </summary>
+    /// <param name="listName">列表名称(日志用)</param>
+    /// <param name="notifiedModule">通知中携带的副本模块</param>
+    /// <param name="fubenModule">实际使用的副本模块</param>
+    private void LogFuBenListSource(string listName, FuBenModule notifiedModule, FuBenModule fubenModule)
+    {
+        if (notifiedModule != null && notifiedModule != fubenModule)
+        {
+            Debug.LogWarning(LogTag + listName + ": the FuBenModule in the notification differs from pveModule.FuBenModule; the module's data is used.");
+        }
+        if (fubenModule == null)
+        {
+            Debug.LogError(LogTag + listName + ": pveModule.FuBenModule is null; the stage list cannot be built.");
+        }
+        else if (fubenModule.DictPveData == null)
+        {
+            Debug.LogError(LogTag + listName + ": FuBenModule.DictPveData is null; the stage list cannot be built.");
+        }
+        else if (fubenModule.DictPveData.Count == 0)
+        {
+            Debug.LogWarning(LogTag + listName + ": no stages are configured as drop sources (openType=" + openType + ").");
+        }
+    }
+
+    /// <summary>
+    /// 输出副本列表的构建结果;
+    /// </summary>
+    /// <param name="listName">列表名称(日志用)</param>
+    /// <param name="shownCount">成功创建的Cell数</param>
+    /// <param name="totalCount">配置的关卡总数</param>
+    /// <param name="failedCount">实例化失败次数</param>
+    private void LogFuBenListResult(string listName, int shownCount, int totalCount, int failedCount)
+    {
+        string message = LogTag + listName + ": created " + shownCount + " cell(s) for " + totalCount + " configured stage(s)";
+        if (failedCount > 0)
+        {
+            Debug.LogWarning(message + ", " + failedCount + " instantiation(s) returned null.");
+        }
+        else
+        {
+            Debug.Log(message + ".");
+        }
+    }
     #endregion
 
 }
